The page carousel turns pages on drags that are not swipes. Letting go exactly where the drag began moves one page forward, a mostly vertical drag flips a page on slight sideways drift, and an end-of-drag call with no drag under way is measured against a stale start point. Users land on pages they never asked for.

Movement of ten screen pixels or less sideways (tunable in the Inspector), or mostly vertical movement, should keep the page and still report it to the workshop view. Unmatched ends, including after the component is disabled mid-drag, should do nothing. Real swipes must behave as now.

EndDrag decides everything from one comparison, startPosition.x-endPosition.x<0. If that is true the page goes back, and if it is false the page goes forward. There is no third outcome, so every call counts as a swipe in one direction or the other, unless the carousel is already on page 1 or page 5 and has nowhere to go.

The clearest failure is a drag that ends where it started. With both positions at (300, 400) and checkForPlane at 2, the difference is 0, which is not below zero, so the else branch runs, the page becomes 3 and the view gets Back(2). The user has expressed no direction and the carousel still advances. The comment above the comparison even spells it out: zero or positive steps forward.

This is easier to hit than it sounds. BegineDrag records the position when it is called, and if it is wired to the event system's begin-drag event, which is probable, that happens only after the pointer has already travelled the system's drag threshold. A short nudge to the right could then have nearly all its travel behind it before startPosition is taken, leave a difference of 0, and go forward, which is the opposite of what the finger did.

The second gap is that only x is read. Take a drag from (300, 200) to (320, 600) on page 3. The difference is 300 - 320 = -20, so the page drops to 2, although the pointer moved 400 units up and just 20 sideways. A horizontal pager should not treat that drift as intent.

The third gap is pairing. EndDrag never checks that a drag is in progress, so a second end, or one without a begin, compares the pointer with whatever startPosition last held. If nothing was ever recorded, that is the zero vector, and any pointer with a positive x gives a negative difference and steps back. The isDragging flag looks meant for this, but Start sets it to true, so it cannot be trusted before the first drag.

I want the flag to mean what its name says. Start sets it to false, BegineDrag keeps setting it to true, and EndDrag returns at once when it is false. That return happens before the pointer is read and before the view is called, because an unmatched end describes no gesture and there is nothing to report.

Disabling the component during a drag needs the same treatment. The end may never arrive, or it may arrive much later with an unrelated pointer position. Clearing isDragging in OnDisable abandons the drag, so a late EndDrag falls into the same early return. A new BegineDrag after that starts cleanly, since it records a fresh position and raises the flag again.

I considered having BegineDrag refuse to start while isDragging is true, to cope with two fingers. I prefer to let a repeated begin restart the drag. If an end is ever lost, refusing would leave an old start point in place for the next gesture, whereas restarting heals itself. Two overlapping drags still turn one page at most, because the first end clears the flag and the second is ignored.

For the direction itself, a small GetPageStep takes the movement and returns -1, 1 or 0. Zero covers two cases: horizontal travel not greater than minSwipeDistance, and vertical travel larger than horizontal. I use <= for the distance so that even a setting of 0 still treats no movement as no swipe. An exact diagonal counts as horizontal, which leaves the present result for it untouched once it is long enough.

Ten pixels is a deliberately low default. It filters out stationary releases and jitter without demanding a longer swipe from anyone, and it is a serialized field because the right value depends on the target screens. Scaling by screen width is another option, but it would make the behaviour harder to predict in exchange for a benefit that is small at this distance.

EndDrag then adds the step to checkForPlane and clamps the result to 1 through 5. That gives the same stops at both ends as the two nested branches with empty bodies, and it handles a step of 0 without a further case. With the page always in that range, the five comparisons that pass 0 to 4 to Back all say checkForPlane - 1, so one call expresses them.

A drag that is not a swipe still calls Back with the current page. The existing code already reports when the page stays put at either end, and the workshop view may rely on hearing after every finished drag, so I keep that contract rather than going silent. In the stationary example on page 2 the view now gets Back(1) and the page remains 2; in the vertical example on page 3 it gets Back(2).

Real swipes keep their results. From x 300 to x 500 with no vertical travel, the movement is 200, the step is -1, page 3 becomes 2 and Back(1) follows, as today. From 500 to 300 the step is 1 and page 3 becomes 4. The workshop scene adds the component in code and registers BegineDrag and EndDrag as a pair of handlers, so both keep their names and signatures, and the new distance takes its default there.

A test should pin the boundary: 10 pixels sideways keeps the page and 11 turns it, in both directions. It should also cover a vertical drag with sideways drift above the limit, a swipe past page 1 and page 5, an EndDrag with no begin, a second EndDrag after a valid one, and an end after disabling mid-drag. The last three should leave both the page and the view untouched, while the others should each produce exactly one Back call.

@@ -2,7 +2,9 @@
  * Snaps a horizontal scroll view to one of five fixed pages, driven by the swipe direction.
  * BegineDrag and EndDrag record the pointer's screen position, and EndDrag compares the two to
  * step the page index checkForPlane up or down within 1 to 5, then passes the zero-based page to
- * the workshop view. Every frame, Update eases the content's anchored position toward the x offset
+ * the workshop view. A drag that is too short or mostly vertical is not a swipe and leaves the page
+ * as it is, and an EndDrag without a drag in progress is ignored. Every frame, Update eases the
+ * content's anchored position toward the x offset
  * of the current page. Start must run before Update, because it caches the content's RectTransform
  * and hooks the scroll listener.
  */
@@ -34,11 +36,21 @@
     private Vector3 contentancherpostion;
     public WorkShopView _workShopView;
     public Vector3 postionofcontent;
+    /// <summary>
+    /// True from BegineDrag until the matching EndDrag, or until the component is disabled.
+    /// </summary>
     [SerializeField] bool isDragging;
     /// <summary>
+    /// Horizontal distance in screen pixels that a drag has to exceed to count as a swipe.
+    /// </summary>
+    [SerializeField] float minSwipeDistance = 10f;
+    /// <summary>
     /// Set when a drag begins and cleared by CustomScroll on the following frame.
     /// </summary>
     bool dragcheckforplayerValues;
+    /// <summary>
+    /// Pointer position at the start of the drag; only meaningful while isDragging is true.
+    /// </summary>
     Vector3 startPosition;
     Vector3 endPosition;
     /// <summary>
@@ -53,11 +65,18 @@
         
         checkForPlane = 1;
         dragcheckforplayerValues = false;
-        isDragging = true;
+        isDragging = false;
         scrollRect = _scrollRect.GetComponent<ScrollRect>();
         scrollRect.onValueChanged.AddListener(ListenerMethod);
         _rectTransformOfContent = content.GetComponent<RectTransform>();
         contentancherpostion = content.GetComponent<RectTransform>().anchoredPosition;
+    }
+    /// <summary>
+    /// Abandons a drag that is still in progress, so that a late EndDrag cannot turn the page.
+    /// </summary>
+    void OnDisable()
+    {
+        isDragging = false;
     }
     public void ListenerMethod(Vector2 value)
     {
@@ -132,6 +151,9 @@
 
         }
     }
+    /// <summary>
+    /// Starts a drag at the current pointer position. A repeated call restarts it from there.
+    /// </summary>
     public void BegineDrag()
     {
         startPosition = Input.mousePosition;
@@ -141,58 +163,45 @@
 
     public void EndDrag()
     {
+        // Without a drag in progress startPosition is stale or was never recorded, so there is
+        // nothing to compare the pointer with.
+        if (!isDragging)
+        {
+            return;
+        }
         endPosition = Input.mousePosition;
         isDragging = false;
-        // A negative difference means the pointer ended further right, which steps back one page,
-        // while zero or positive steps forward. For example, start 300 and end 500 give 300 - 500
-        // = -200, so page 3 becomes 2.
-        if (startPosition.x-endPosition.x<0)
-        {
-            if(checkForPlane==1)
-            {
-
-            }
-            else
-            {
-                checkForPlane = checkForPlane - 1;
-
-            }
-        }
-        else
-        {
-            if (checkForPlane == 5)
-            {
-
-            }
-            else
-            {
-                checkForPlane = checkForPlane + 1;
-            }
-
-        }
-        // Reports the page minus one to the workshop view even when the page stayed the same at
-        // either end.
-        if(checkForPlane==1)
-        {
-            _workShopView.Back(0);
-
-        }
-        if (checkForPlane == 2)
-        {
-            _workShopView.Back(1);
-        }
-        if (checkForPlane == 3)
-        {
-            _workShopView.Back(2);
-        }
-        if (checkForPlane == 4)
-        {
-            _workShopView.Back(3);
-        }
-        if (checkForPlane == 5)
-        {
-            _workShopView.Back(4);
-        }
+        // The clamp keeps the first and the last page in place when a swipe points past them.
+        checkForPlane = Mathf.Clamp(checkForPlane + GetPageStep(endPosition - startPosition), 1, 5);
+        // Reports the page minus one to the workshop view even when the page stayed the same, at
+        // either end or because the drag was not a swipe.
+        _workShopView.Back(checkForPlane - 1);
+    }
+
+    /// <summary>
+    /// Returns the page step for a finished drag: -1 for a swipe to the right, 1 for a swipe to
+    /// the left, and 0 for a drag that is not a horizontal swipe.
+    /// </summary>
+    int GetPageStep(Vector3 movement)
+    {
+        float horizontal = Mathf.Abs(movement.x);
+        float vertical = Mathf.Abs(movement.y);
+        // Too short sideways, which includes a release exactly where the drag began.
+        if (horizontal <= minSwipeDistance)
+        {
+            return 0;
+        }
+        // Mostly vertical, so the sideways part is only drift.
+        if (horizontal < vertical)
+        {
+            return 0;
+        }
+        // For example, start 300 and end 500 give a movement of 200, so page 3 becomes 2.
+        if (movement.x > 0)
+        {
+            return -1;
+        }
+        return 1;
     }
 
 }
